When signing fails, the tool almost always says "La estructura del archivo XML es inválida" and then dumps a full stack trace. It says this even when the XML is fine and the real cause is something else: the document has no dodas element, the .key file is not an encrypted RSA private key, a file cannot be read or written, or the signature cannot be computed. A user cannot tell what to fix. Each known failure should get its own short, accurate Spanish message. Malformed XML should report the parser's line and position without a stack trace. The full trace should be kept only for truly unexpected errors.

Today the whole signing path in Main runs inside one try block with two catches. The first catches Org.BouncyCastle.Crypto.InvalidCipherTextException and reports a bad key password. The second catches Exception and prints "La estructura del archivo XML es inválida, favor de verificar." followed by the complete exception, stack trace included. The code even documents this for a missing dodas element: Item(0) returns null, OuterXml throws, and the general catch labels the result an invalid XML structure.

That label is wrong for most of what can reach the general catch. The input file can be well-formed XML with no dodas element at all. The .key file can be unreadable or in a form that PrivateKeyFactory.DecryptKey cannot parse. It can also decrypt to a key that is not RSA, and then the cast to RsaPrivateCrtKeyParameters throws an InvalidCastException. ComputeSignature can fail inside the crypto layer. File.WriteAllText can fail because the output path is locked, read-only or in a missing directory. File.Exists having passed earlier also does not guarantee that Load or ReadAllBytes can open the files. Every one of these cases tells the user the XML is malformed.

Take a document with a root that holds no dodas element. Right now the user sees the structure message and then a NullReferenceException trace. After the change the same input prints "El archivo XML no contiene un elemento dodas, favor de verificar." and nothing else. For a key file that holds an EC key, the user now gets an InvalidCastException trace under the XML message. After the change it prints "El archivo .key no contiene una llave privada RSA, favor de verificar."

I want each known cause to be detected where it happens and then reported in one place. The simplest way is a small private exception type nested in Program. It carries a user-facing message and can optionally wrap the original exception. The code throws it at the point of detection and one extra catch prints it. I prefer this to printing and returning early at each site. The last statement of Main resets the console colour to white, and an early return from inside the try would skip that reset. Nesting the rest of the body under if/else for every check would also make the existing block much harder to read. With a dedicated type, the existing catch chain and the final colour reset stay as they are.

For the missing element, I read Item(0) into a local and throw the new exception when it is null. Everything after that uses the local's OuterXml. The comment that describes the old null-reference behaviour becomes false, so I replace it. The later AppendChild still looks up the first dodas again through GetElementsByTagName. I leave that alone, because by then the element is known to exist and the comment there about using the same element still holds.

Key loading is the delicate part. A wrong password has to keep producing the existing password message, and it arrives as an InvalidCipherTextException from DecryptKey. So I put DecryptKey in its own try. A catch for InvalidCipherTextException simply rethrows, so the outer handler sees exactly what it sees today. A following catch for Exception wraps any other failure as "not a valid encrypted private key, or the password is wrong". I include the password in that wording on purpose. Depending on the padding, a wrong password can sometimes yield garbage that fails during decoding rather than as a cipher error, and I do not want to claim the file is bad when the password is the real cause. The order of the two catches matters, because InvalidCipherTextException derives from Exception. The cast then becomes an `as` with a null check, so a non-RSA key is reported directly.

Reading the key bytes gets a separate try around File.ReadAllBytes, catching IOException and UnauthorizedAccessException. Wrapping the read together with the decryption would report a locked file as a bad key. I use two plain catch clauses rather than an exception filter, to stay with the style the file already uses. The same pair goes around inputXmlDocument.Load, with a message about the XML file that could not be read, and around File.WriteAllText, with a message about the output file that could not be written. Load can also throw XmlException. That is deliberately not wrapped there, because it has its own catch further down.

ComputeSignature is wrapped for System.Security.Cryptography.CryptographicException. I write the type fully qualified because the file already refers to System.Security.Cryptography.RSA that way and does not import the namespace. I leave DotNetUtilities.ToRSA unwrapped. Once the key is known to be an RSA CRT key, that conversion is not a failure I can describe better than the generic handler does.

The catch chain grows to four clauses, in this order: the existing InvalidCipherTextException catch unchanged, then the new exception type, then XmlException, then Exception. The new type's handler sets the same DarkRed colour and prints the message. When there is an inner exception, it adds one "Detalle:" line with that inner message, so a user with a locked output file still sees the operating system's reason without a stack trace. The XmlException handler keeps the existing text "La estructura del archivo XML es inválida, favor de verificar." but appends e.Message instead of the whole exception. That message already includes the line and position the parser stopped at, which is the useful part for a malformed file. It now covers failures from both Load and innerDoc.LoadXml.

The general Exception catch stays as the last resort and still prints the full exception. Anything reaching it is by definition unexplained, and the trace is what a maintainer would need. Its text changes to "Ocurrió un error inesperado al firmar el documento XML." because it no longer stands for malformed XML, and keeping the old wording would recreate the problem this change is meant to fix. This is a visible change in output and belongs in the description. The same goes for malformed XML, which now prints the parser message rather than a full trace.

Nothing else about the happy path moves. The same console lines are printed in the same order, and the same transforms, canonicalization, digest method and KeyInfo are used. The output file is written the same way, followed by the green success line. Argument handling and the usage text are untouched. The existing typo "constraseña" in the password message stays as it is, since I am not touching that clause.

For edge cases, a dodas element that exists but is empty still gets signed as before, since only the null case throws. A key file that is plain PEM text rather than DER will probably fail inside DecryptKey with a parsing exception and now gets the invalid-key message. That behaviour still has to be checked against the BouncyCastle version in use. An output directory that does not exist raises DirectoryNotFoundException, which is an IOException, so it is caught by the write wrapper.

For tests, I would pin down six cases. A document without dodas yields exactly the no-dodas message and no trace. An unencrypted or non-key file yields the invalid-key message. An EC key yields the RSA message. A truncated XML file yields the structure message followed by a parser message containing a line number. A read-only output path yields the write message with a Detalle line. A wrong password still yields the existing password message. A valid run must produce byte-for-byte the same output file as before.

@@ -63,13 +63,29 @@
 
                     try
                     {
-                        inputXmlDocument.Load(inputXmlDoc);
+                        try
+                        {
+                            inputXmlDocument.Load(inputXmlDoc);
+                        }
+                        catch (IOException e)
+                        {
+                            throw new SigningException("No fue posible leer el archivo XML, favor de verificar.", e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            throw new SigningException("No fue posible leer el archivo XML, favor de verificar.", e);
+                        }
 
                         // Get Host Reference Elem
                         XmlNodeList referenceElems = inputXmlDocument.DocumentElement.GetElementsByTagName("dodas");
-                        // If the file has no dodas element, Item(0) is null and this throws, which
-                        // the general catch reports as an invalid XML structure.
-                        string doda = referenceElems.Item(0).OuterXml;
+                        // Without a dodas element there is nothing to sign, so report that directly
+                        // instead of letting Item(0) fail with a null reference.
+                        XmlNode firstDoda = referenceElems.Item(0);
+                        if (firstDoda == null)
+                        {
+                            throw new SigningException("El archivo XML no contiene un elemento dodas, favor de verificar.");
+                        }
+                        string doda = firstDoda.OuterXml;
                         Console.WriteLine(doda);
 
                         XmlDocument innerDoc = new XmlDocument();
@@ -86,10 +102,43 @@
                         SignedXml signedXml = new SignedXml(innerDoc);
 
                         // Load the .key
-                        byte[] KeyBuffer = File.ReadAllBytes(certKey);
-
-                        // Decrypt the key
-                        RsaPrivateCrtKeyParameters key = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.DecryptKey(password.ToCharArray(), KeyBuffer);
+                        byte[] KeyBuffer;
+                        try
+                        {
+                            KeyBuffer = File.ReadAllBytes(certKey);
+                        }
+                        catch (IOException e)
+                        {
+                            throw new SigningException("No fue posible leer el archivo .key, favor de verificar.", e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            throw new SigningException("No fue posible leer el archivo .key, favor de verificar.", e);
+                        }
+
+                        // Decrypt the key. A wrong password surfaces as InvalidCipherTextException,
+                        // which the outer catch reports; anything else means the file is not an
+                        // encrypted private key (or the password garbled it during decoding).
+                        AsymmetricKeyParameter decryptedKey;
+                        try
+                        {
+                            decryptedKey = PrivateKeyFactory.DecryptKey(password.ToCharArray(), KeyBuffer);
+                        }
+                        catch (InvalidCipherTextException)
+                        {
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            throw new SigningException("El archivo .key no es una llave privada cifrada válida o la contraseña es incorrecta, favor de verificar.", e);
+                        }
+
+                        // Only RSA keys can produce the RSAKeyValue and the signature below.
+                        RsaPrivateCrtKeyParameters key = decryptedKey as RsaPrivateCrtKeyParameters;
+                        if (key == null)
+                        {
+                            throw new SigningException("El archivo .key no contiene una llave privada RSA, favor de verificar.");
+                        }
 
                         // Get the RSA key
                         System.Security.Cryptography.RSA rsaKey = Org.BouncyCastle.Security.DotNetUtilities.ToRSA(key);
@@ -123,7 +172,14 @@
 
                         signedXml.AddReference(reference);
 
-                        signedXml.ComputeSignature();
+                        try
+                        {
+                            signedXml.ComputeSignature();
+                        }
+                        catch (System.Security.Cryptography.CryptographicException e)
+                        {
+                            throw new SigningException("No fue posible calcular la firma con la llave proporcionada, favor de verificar.", e);
+                        }
 
                         Console.WriteLine(signedXml.GetXml().OuterXml);
 
@@ -136,7 +192,18 @@
                         inputXmlDocument.DocumentElement.GetElementsByTagName("dodas").Item(0).AppendChild(signature);
 
                         string finalDocument = inputXmlDocument.OuterXml;
-                        File.WriteAllText(outputXmlDoc, finalDocument);
+                        try
+                        {
+                            File.WriteAllText(outputXmlDoc, finalDocument);
+                        }
+                        catch (IOException e)
+                        {
+                            throw new SigningException("No fue posible escribir el archivo XML firmado, favor de verificar.", e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            throw new SigningException("No fue posible escribir el archivo XML firmado, favor de verificar.", e);
+                        }
                         Console.ForegroundColor = ConsoleColor.Green;
                         Console.WriteLine("Documento XML firmado con éxito!");
                     } catch(Org.BouncyCastle.Crypto.InvalidCipherTextException)
@@ -144,10 +211,23 @@
                         Console.ForegroundColor = ConsoleColor.DarkRed;
                         Console.WriteLine("La constraseña del archivo key es inválida, favor de verificar.");
 
+                    } catch(SigningException e)
+                    {
+                        Console.ForegroundColor = ConsoleColor.DarkRed;
+                        Console.WriteLine(e.Message);
+                        if (e.InnerException != null)
+                        {
+                            Console.WriteLine("Detalle: " + e.InnerException.Message);
+                        }
+                    } catch(XmlException e)
+                    {
+                        // The parser message already names the line and position of the problem.
+                        Console.ForegroundColor = ConsoleColor.DarkRed;
+                        Console.WriteLine("La estructura del archivo XML es inválida, favor de verificar.\n" + e.Message);
                     } catch(Exception e)
                     {
                         Console.ForegroundColor = ConsoleColor.DarkRed;
-                        Console.WriteLine("La estructura del archivo XML es inválida, favor de verificar.\n" + e);
+                        Console.WriteLine("Ocurrió un error inesperado al firmar el documento XML.\n" + e);
                     }
                 }
 
@@ -178,5 +258,18 @@
             transform.LoadInnerXml(xPathElem.SelectNodes("."));
             return transform;
         }
+
+        // Carries a message meant for the user, for failures whose cause is already known where
+        // they are detected.
+        private class SigningException : Exception
+        {
+            public SigningException(string message) : base(message)
+            {
+            }
+
+            public SigningException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
     }
 }
